The report query for one NF and XZQDM returns nothing at all when only one of T_Mid_GYQY and T_Mid_CZJM has a matching row, so figures that do exist are lost. It should still return the data from the table that has it, with the other table's columns left empty (NULL). Results must stay as they are when both tables match, and when neither does.

The query lists T_Mid_GYQY AS A and T_Mid_CZJM AS B with a comma and then filters both in one WHERE clause. That is a cross join: the result is the product of the matching rows on each side. If either side has no row for the requested NF and XZQDM with HZFS and JHFS equal to '1', the product is empty, and the side that does have figures disappears with it. The two tables hold separate columns of the report, so a gap in one is no reason to hide the other.

The order of the work matters here. A plain switch to an outer join with the present WHERE clause would change nothing, because a condition such as B.HZFS = '1' rejects the NULLs that the outer join supplies. Moving every condition into the ON clause is worse: a full join would then keep each row of both tables that fails the conditions, for every other year and district. So I narrow each table inside its own derived table first, and then full-join the two on NF and XZQDM. A left join from A would be shorter, but it would only cure a missing B row and still drop B when A is the empty one.

Take a year and district with one matching row in A and none in B. Today that gives 1 times 0, so no rows. With the full join it gives one row, with the A columns filled and SHWS_PFL through RKZS NULL. With no row in A and one in B, the mirror image comes back. With 2 rows in A and 3 in B the present query gives 6 rows, and so does the new one, since every remaining row carries the same NF and XZQDM and therefore pairs with every row opposite. With none on either side the result is still empty.

The selected columns, their order and the A and B aliases stay as they are, so the column names in the DataTable do not move. The same @NF and @XZQDM now appear inside both derived tables, and the comment about one parameter serving both still holds. The join compares NF and XZQDM between the tables directly, which the present query never does, so it still has to be checked that their types and collations agree. The comment on the comma join becomes false and needs rewriting, and the header should say what a one-sided result looks like.

The visible difference for a caller is a row with NULL cells where there used to be no row. BizSanFeiZongHe passes the DataTable straight through, so whatever reads it further on probably has to cope with DBNull, and that deserves a check. A test should pin four cases: a row in both tables, only in A, only in B, and in neither. A further case with several rows per side should hold the pairing count, and a row with HZFS other than '1' should never surface as a half-empty result.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed set of columns from T_Mid_GYQY and T_Mid_CZJM for one NF and XZQDM value in a
  * single parameterised query. DBAccess.SelectParam fills the caller's DataTable, and its string
- * result is returned.
+ * result is returned. When only one of the two tables has matching rows, those rows still come back
+ * and the columns of the other table are NULL.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
 using System.Data;
@@ -37,20 +38,23 @@
       selSanfeizonghe.Append(" B.DYHW,");
       selSanfeizonghe.Append(" B.YC,");
       selSanfeizonghe.Append(" B.RKZS");
-      // The two tables are listed with a comma and no column links them, so every matching row of
-      // A pairs with every matching row of B. For example, 2 rows in A and 3 in B give 6 rows, and
-      // none in either gives none.
-      selSanfeizonghe.Append(" FROM T_Mid_GYQY AS A,");
-      selSanfeizonghe.Append(" T_Mid_CZJM AS B");
-      selSanfeizonghe.Append(" WHERE");
-      selSanfeizonghe.Append(" A.NF = @NF");
-      selSanfeizonghe.Append(" AND A.XZQDM = @XZQDM");
-      selSanfeizonghe.Append(" AND A.HZFS = '1'");
-      selSanfeizonghe.Append(" AND A.JHFS = '1'");
-      selSanfeizonghe.Append(" AND B.NF = @NF");
-      selSanfeizonghe.Append(" AND B.XZQDM = @XZQDM");
-      selSanfeizonghe.Append(" AND B.HZFS = '1'");
-      selSanfeizonghe.Append(" AND B.JHFS = '1'");
+      // Each table is filtered on its own before the full join. Filtering after the join would drop
+      // the rows that have no partner. Every matching row of A still pairs with every matching row
+      // of B: 2 rows in A and 3 in B give 6 rows, 2 in A and none in B give 2 rows with the columns
+      // of B NULL, and none in both gives none.
+      selSanfeizonghe.Append(" FROM (SELECT * FROM T_Mid_GYQY");
+      selSanfeizonghe.Append(" WHERE NF = @NF");
+      selSanfeizonghe.Append(" AND XZQDM = @XZQDM");
+      selSanfeizonghe.Append(" AND HZFS = '1'");
+      selSanfeizonghe.Append(" AND JHFS = '1') AS A");
+      selSanfeizonghe.Append(" FULL OUTER JOIN");
+      selSanfeizonghe.Append(" (SELECT * FROM T_Mid_CZJM");
+      selSanfeizonghe.Append(" WHERE NF = @NF");
+      selSanfeizonghe.Append(" AND XZQDM = @XZQDM");
+      selSanfeizonghe.Append(" AND HZFS = '1'");
+      selSanfeizonghe.Append(" AND JHFS = '1') AS B");
+      selSanfeizonghe.Append(" ON A.NF = B.NF");
+      selSanfeizonghe.Append(" AND A.XZQDM = B.XZQDM");
       cmdSelect.CommandText = selSanfeizonghe.ToString();
       // One @NF and one @XZQDM parameter serve the conditions on both tables. AddWithValue sends
       // the values typed as strings.
